The review popup cannot be dismissed without tapping a star. On Android the back button does nothing here, so a player who does not want to rate is stuck until they give some rating, which also skews the ratings we collect. Pressing back while the stars are still tappable should close the popup and put the prompt off for a day, as declining the store dialog already does. Once a star is tapped, back should have no effect. It should be possible to turn this off for builds that want to require a rating.

Today the popup has two ways out, and both go through a star. StarPressed locks all five stars, schedules Close after half a second and opens one of two native dialogs. Show turns the blur and overlay cameras on and activates the object. Close reverses that. Update exists but is empty, so nothing in this class reacts to input other than the star buttons. A player who opens the popup and wants to leave has to pick a rating first.

On Android the expected way to leave a modal screen is the back button, which Unity reports as KeyCode.Escape. Elsewhere in the program, Main.Lifecycle checks whether JpReview, JpOnboard or SwipeWarn is active. That is probably so it can ignore or block its own back handling while one of these popups is up. If so, pressing back during the review prompt does nothing at all. Either way, the popup itself is the right owner of "leave without rating", because it knows whether a rating is already underway and what to store.

The behaviour I want is that back closes the popup only while no star has been tapped. After a tap the stars are non-interactable, the native dialog is already on screen and Close is queued through CandyBase.GameWait. Closing early then, or writing prefs on top of what the dialog callbacks write, would be wrong. So I need a small piece of state: a private bool, _awaitingRating. Show sets it to true just before it activates the object. StarPressed clears it as its first action, and dismissing clears it too.

I considered reading the interactable state of the first star instead of adding a flag. The flag is clearer and does not depend on how Show and StarPressed handle the buttons. It also lets a public dismiss method guard against being called twice.

What should a dismissal store? It should not store 0 under reviewRopeShouldShow. That flag is what the positive YES and every negative result use to retire the prompt for good, and leaving the popup is not an answer. The closest existing meaning is the positive dialog's NO, which logs an event and stores UTC now plus 24 hours under reviewRopeTimeThreshold. Dismissing should postpone the prompt in exactly the same way, so whatever reads that key treats both cases alike. To avoid two copies of the DateTime and prefs code, I move those three lines into a private PostponeReview method. The positive NO branch and the new Dismiss method both call it. The culture-format comment moves with the lines, since it still describes them. The stored key and the string format are unchanged, so saved data and any reader of the threshold keep working.

Dismiss is public. The popup might later gain a close button in the scene that should behave the same, and a public method is the obvious hook for it. It returns at once if _awaitingRating is already false. Otherwise it clears the flag, logs "Review Rope Dismissed" through CandyBase.LogFlurryEvent as the other outcomes do, postpones, and calls Close. Close already hides the object and turns off the blur and overlay cameras that Show turned on.

The option is a public bool, backButtonDismisses, defaulting to true. Unity shows it in the inspector. host/Scenes.cs creates this component with AddComponent, and field initializers apply there, so scenes built that way get the back button without further setup. A build that wants to force a rating sets the bool to false. Update then skips the check and behaves as it does today.

Update runs only while the GameObject is active. Show activates it, and Close and Main.Lifecycle deactivate it. Since nothing else activates the object, Update checks Escape only while the popup is actually displayed. Main.Lifecycle's direct SetActive(false) leaves _awaitingRating as it was. That is harmless: Update does not run on an inactive object, and the next Show sets the flag to true again anyway.

Take a concrete run under the present lines. The popup is shown, the player presses back, and nothing in this class happens. The stars stay tappable and the popup stays up until a star is chosen. Under the new lines the same press, made at 10:00 UTC, logs the dismissal event. It stores the string form of 10:00 UTC the following day under reviewRopeTimeThreshold, saves, and closes the popup. reviewRopeShouldShow is left untouched.

A second example: the player taps star 3 and then presses back before the half-second Close fires. Today back does nothing in this class either way. With the new lines, StarPressed has already set _awaitingRating to false, so Update ignores the key. The three gold stars, the negative dialog and the scheduled Close all proceed exactly as before, and OnDialogCloseNegative still ends by storing 0 under reviewRopeShouldShow.

Edge cases. Escape pressed twice in one frame can only trigger one dismissal, because Update checks GetKeyDown once per frame and Dismiss clears the flag before doing anything else. Calling Dismiss after Close from a star tap is a no-op. Escape on desktop or in the editor behaves like the Android back button, which is convenient for trying it out. If another component also listens for Escape while the popup is open, both would react. Main's check on JpReview's active state suggests it holds back in this case, but that still has to be confirmed in Main.

The header comment describes what the popup does and must now mention the back button and the 24-hour postponement. The summary on Show should say that showing the popup lets back dismiss it again. The summary on OnDialogClosePositive stays true as written, because the NO branch still stores UTC now plus 24 hours under reviewRopeTimeThreshold and leaves the flag alone. It just does so through the helper. Nothing outside this class needs to change. Game.cs keeps calling JpReview.instance.Show(), and Main.Lifecycle keeps reading and toggling the object's active state.

A test should pin down four things. Escape after Show and before any tap closes the popup, writes reviewRopeTimeThreshold and does not write reviewRopeShouldShow. Escape after StarPressed changes nothing, and the usual dialog flow completes. With the option off, Escape leaves the popup open. The positive dialog's NO still writes the same key in the same format as before, so the shared helper changes nothing for that path.

@@ -3,7 +3,9 @@
  * rating, shows it on the stars and opens a native Android dialog chosen by the rating. A rating
  * of 4 or more offers the store rating page, and lower ratings offer a feedback email. The dialog
  * callbacks log the choice and update the reviewRope keys in encrypted prefs. Show makes the stars
- * tappable again and replays the popup tweens.
+ * tappable again and replays the popup tweens. While no star has been tapped, the Android back
+ * button (Escape) can dismiss the popup, which postpones the prompt for 24 hours like the
+ * positive dialog's NO.
  */
 namespace Telvanex.A7
 {
@@ -40,6 +42,30 @@
         // Update is called once per frame
         void Update()
         {
+            // The back button arrives as Escape on Android. Ignore it once a star has been
+            // tapped: the stars are locked, the dialog is already up and Close is scheduled.
+            if (this.backButtonDismisses && this._awaitingRating && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without a rating. Nothing is stored under reviewRopeShouldShow, so
+        /// the prompt may come back once the postponement stored by PostponeReview has passed.
+        /// Does nothing once a star has been tapped or the popup was already dismissed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!this._awaitingRating)
+            {
+                return;
+            }
+            this._awaitingRating = false;
+
+            CandyBase.LogFlurryEvent("Review Rope Dismissed");
+            this.PostponeReview();
+            this.Close();
         }
 
         /// <summary>
@@ -48,6 +74,9 @@
         /// </summary>
         public void StarPressed(int rating)
         {
+            // A rating is underway; the back button no longer dismisses the popup.
+            this._awaitingRating = false;
+
             for (int i = 0; i <= 4; i++)
             {
                 ColorBlock cb = this._starButtons[i].colors;
@@ -100,11 +129,7 @@
                     break;
                 case AndroidDialogResult.NO:
                     CandyBase.LogFlurryEvent("Review Rope Positive - No");
-                    // DateTime.ToString uses the current culture's format, so code that reads this
-                    // value back must parse it the same way.
-                    DateTime threshold = DateTime.UtcNow.AddHours(24);
-                    CryptoPlayerPrefs.SetString("reviewRopeTimeThreshold", threshold.ToString());
-                    CryptoPlayerPrefs.Save();
+                    this.PostponeReview();
                     break;
             }
         }
@@ -135,13 +160,36 @@
             CryptoPlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Stores UTC now plus 24 hours under reviewRopeTimeThreshold, leaving
+        /// reviewRopeShouldShow alone. Used by the positive dialog's NO and by Dismiss.
+        /// </summary>
+        private void PostponeReview()
+        {
+            // DateTime.ToString uses the current culture's format, so code that reads this
+            // value back must parse it the same way.
+            DateTime threshold = DateTime.UtcNow.AddHours(24);
+            CryptoPlayerPrefs.SetString("reviewRopeTimeThreshold", threshold.ToString());
+            CryptoPlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// When true, the Android back button (Escape) closes the popup while no star has been
+        /// tapped. Set it to false to require a rating.
+        /// </summary>
+        public bool backButtonDismisses = true;
+
         private List<Button> _starButtons;
 
+        // True from Show until a star is tapped or the popup is dismissed.
+        private bool _awaitingRating;
+
         #region CandyPopupInstance
 
         /// <summary>
         /// Sets every star back to grey and tappable and rewinds each star's tween before
-        /// activating the object, so a popup shown after an earlier rating starts fresh.
+        /// activating the object, so a popup shown after an earlier rating starts fresh. The back
+        /// button can dismiss it again until the next star tap.
         /// </summary>
         public override void Show()
         {
@@ -159,6 +207,7 @@
 
             ((Main)Main.instance).mainCameraBlur.enabled = true;
             ((Main)Main.instance).overlayCamera.enabled = true;
+            this._awaitingRating = true;
             base.gameObject.SetActive(true);
             // The tap hint is rewound to its start rather than played. The overlay tween below is
             // restarted.
